The pixel probes in the render tests read images one `GetPixel` call at a time. On the print-preview sheets, 827 by 1169 pixels, a single probe covers hundreds of thousands of pixels, and every call pays the full per-pixel cost in GDI+ or libgdiplus. That makes these probes the slowest part of the suite, and it discourages writing wider or stricter region checks.

`Dark` and `White` should read each probed region in bulk. Their results must stay exactly the same: the same counts, the same brightness threshold, the same pure-white comparison and the same clipping behaviour. No assertion may be loosened.

Every pixel-region check in this class goes through two helpers. `Dark` casts the image to `Bitmap` and clips the area to the bitmap. It then calls `bitmap.GetPixel(x, y).GetBrightness()` for every pixel in a double loop. `White` runs the same loop without clipping and compares `ToArgb()` with `Color.White.ToArgb()`.

`GetPixel` is the expensive part. Each call validates its coordinates and locks the bitmap data. It then decodes one pixel into a `Color` and unlocks the data again. On a 200 by 100 render that is tolerable. The preview tests are another matter. `Dark(shrunk, new Rectangle(0, 870, 827, 299))` alone makes 247,273 calls, and `Dark(shrunk, new Rectangle(0, 0, 250, 1169))` makes 292,250. The two 100-wide strips on the `wide` sheet add 116,900 each. So the cost comes from one native round trip per pixel, not from the arithmetic.

The fix that suits this code is to lock the probed rectangle once. I will use `LockBits` in `Format32bppArgb` and copy it into an `int[]` with `Marshal.Copy`. Then `Dark` and `White` loop over plain integers.

I lock only the probe area, not the whole bitmap, so the small probes stay small. I copy row by row from `Scan0 + y * Stride`, because rows can be padded and only `area.Width` ints per row belong to the probe. I considered switching to unsafe pointer code instead, but that needs the project to allow unsafe blocks, and a managed copy per row is already cheap.

Results have to be identical. `GetPixel` returns the pixel as a non-premultiplied ARGB `Color`. `LockBits` with `Format32bppArgb` converts to that same representation. So `Color.FromArgb(argb).GetBrightness()` sees the same value as before, and comparing `argb` with `Color.White.ToArgb()` is the same test `White` made. For 24-bit images such as those decoded by `Image.FromStream`, both paths report alpha 255. The traversal covers the same pixels, Top to Bottom and Left to Right, though for counting and for "all white" the order does not matter.

There is one real edge case. `GetPixel` loops over an empty rectangle simply do nothing. `Dark` returned 0 after `Intersect` produced `Rectangle.Empty`, and `White` returned true for a zero-sized area. `LockBits` rejects an empty rectangle, so both helpers now return those same answers before locking.

`White` still does not clip. An area reaching outside the image now fails in `LockBits` rather than in `GetPixel`, so the comment naming `GetPixel` as the thrower has to change. The cast comment in `Dark` also names `GetPixel` and needs the same correction.

For imports, I add `System.Drawing.Imaging` for `ImageLockMode` and `System.Runtime.InteropServices` for `Marshal`. I write `System.Drawing.Imaging.PixelFormat` in full, because the Pdfium namespaces imported here probably have pixel-format names of their own, and an ambiguous `PixelFormat` would not compile. `Enumerable.All` comes from the existing `System.Linq` import.

Take `Dark(byDpi, TextArea)` as an example. The area (5, 35, 100, 40) clips to itself. Today that makes 4,000 `GetPixel` calls. Afterwards it makes one lock and 40 row copies into a 4,000-int array, and the count above the threshold of 300 is unchanged.

A second example is `Dark(wide, new Rectangle(727, 0, 100, 1169))`. It also clips to itself, and 116,900 calls become one lock of that strip. The sum the assertion expects is still 0.

The existing assertions are the test of this change. Exact equalities such as `Assert.Equal(623 * 414, Dark(wide, ...))` and `Assert.Equal(field.Width * field.Height, Dark(drawn, field))` would catch any off-by-one in the stride or width handling immediately. The probes of pure-white regions would catch any format conversion that altered pixel values.

@@ -8,9 +8,11 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Pdfium.Net.Native.Enums;
 using Pdfium.Net.Wrapper;
@@ -45,28 +47,47 @@
 
         private static int Dark(Image image, Rectangle area)
         {
-            // Only a Bitmap offers GetPixel; any other Image type fails this cast.
+            // Only a Bitmap offers LockBits; any other Image type fails this cast.
             var bitmap = (Bitmap)image;
             // Clipping to the bitmap lets a region reach past the edge: only its inside pixels
             // count. A pixel is dark when its brightness is below one half, so pale grey edge
             // pixels are not counted.
             area.Intersect(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            // A region wholly outside the bitmap clips to nothing, which LockBits would reject.
+            if (area.Width <= 0 || area.Height <= 0) return 0;
             var count = 0;
-            for (var y = area.Top; y < area.Bottom; y++)
-                for (var x = area.Left; x < area.Right; x++)
-                    if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f) count++;
+            foreach (var argb in Pixels(bitmap, area))
+                if (Color.FromArgb(argb).GetBrightness() < 0.5f) count++;
             return count;
         }
 
         private static bool White(Image image, Rectangle area)
         {
             // Unlike Dark the area is not clipped, so callers must pass a region inside the image
-            // or GetPixel throws.
+            // or LockBits throws.
             var bitmap = (Bitmap)image;
-            for (var y = area.Top; y < area.Bottom; y++)
-                for (var x = area.Left; x < area.Right; x++)
-                    if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) return false;
-            return true;
+            if (area.Width <= 0 || area.Height <= 0) return true;
+            var white = Color.White.ToArgb();
+            return Pixels(bitmap, area).All(argb => argb == white);
+        }
+
+        private static int[] Pixels(Bitmap bitmap, Rectangle area)
+        {
+            // One LockBits over the probed area replaces a GetPixel call per pixel, which on the
+            // 827 by 1169 preview sheets means hundreds of thousands of calls per probe.
+            var data = bitmap.LockBits(area, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                var pixels = new int[area.Width * area.Height];
+                // Rows may be padded, so each row is copied from its own Stride offset.
+                for (var y = 0; y < area.Height; y++)
+                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * area.Width, area.Width);
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
         /// <summary>
